Dragging several 2D effect items together on the timeline does not give one undo step. Resize-and-move commands only merge when they target the same item, so commands for different items in one drag stay separate, and undoing the drag means stepping back through intermediate positions item by item. All item moves and resizes made in the same drag, on the same content and in the same timeline editor, should collapse into a single step. Undoing it should return every item to its position and size before the drag, and redoing should restore them all. Single-item drags should behave as they do now.

The command today describes exactly one item. It keeps one sequenceItemID, one pair of new values and one pair of old values, and TryToMerge accepts a following command only when both the item ID and the merge handle agree. For a drag of a single item that is enough: every later command carries a fresher target, the first command takes it over, and its own old values still describe the state before the drag.

The gap shows as soon as one gesture moves two items. The merge handle is captured so that all commands of the same move gesture can recognise each other, yet the ID comparison sits in front of it and rejects any command for another item. The handle says "same drag", the ID says "different item", and the ID wins.

Take item A at position (0, 0) and item B at (10, 0), dragged right in two mouse moves of one unit each. That produces A to (1, 0), B to (11, 0), A to (2, 0) and B to (12, 0). I assume the command history offers each new command to the most recent one, which is the usual arrangement and probably the case here. A's first command refuses B's first, B's first refuses A's second, and A's second refuses B's second. Four steps remain, and the first undo only brings B back to (11, 0), a place the user never chose.

Dropping the ID comparison on its own would be wrong. With a single set of fields, A's command would take over B's new position and later write (11, 0) into A. The state has to be per item before the condition can be relaxed, so the single fields become a list of small entries, each with an item ID and its new and old placement. A freshly constructed command holds one entry, so the constructor keeps its signature and its type check.

With that in place the same four commands fold into the first one. B's first command contributes an entry for B, A's second overwrites the new values of A's entry with (2, 0), and B's second sets B's to (12, 0). The old values stay (0, 0) and (10, 0). One undo writes both back, and one redo writes (2, 0) and (12, 0).

I considered a separate composite command that wraps several of these, or a constructor that takes a list of items. Either would need the code that handles the drag to gather the items itself. The merge handle already marks which commands belong together, so widening the merge solves it where the decision is made, and whoever creates one command per item can go on doing so.

The subtle part is where the old values of a newly joined item come from. They are read in ExecuteCore, not in the constructor, so a command that has not run yet has nothing useful in them. I don't want to depend on whether the history runs the following command before or after asking for the merge. Adding the following command's entry object itself, instead of a copy, settles it: if that command has already run, the old values are there, and if it runs afterwards, it fills in the same object that the merged command now holds.

Once a command covers several items, it looks all of them up in one designContent and uses one timeLineEditor for selection. An entry from a different content would be searched for in the wrong place on undo. I therefore make the merge require the same content and the same editor instance, next to the equal handle. That is slightly stricter than today for one item edited through two editors under one handle, but such a pair is hardly one drag, and the outcome there is just two undo steps.

ExecuteCore reads the current values on each run so that a redo captures the state of that moment, and that has to stay. With several items I read the old values of all of them first and only then start writing. If writing one item ever had an effect on another, the captured values would still describe the state before the step, and a failing read stops the run before anything has moved.

Undo also selects the item when the editor's current sequence ID differs from the item's ID. For several items I don't want to call SelectEffectItem once per entry, because the editor would jump through the items and end on an arbitrary one. The rule becomes: if the current sequence matches none of the entries, select the first item, then write. With one entry this is the same comparison and the same selection as now. The first entry is the item whose command started the step, which makes it a reasonable one to show.

Undo walks the entries from last to first, mirroring the order in which execute writes them. The values are independent per item as far as these lines go, so the order probably makes no difference, but the mirrored order is the safe default for undo. Position is still written before size for each item, as both directions do today, and since the two directions now differ only in which values they pass, that pair of writes can live in one small helper.

There is one assumption to check before relying on this. The handle comes from MoveLayoutElementsCommand, and a new value has to be issued for each gesture. If some path creates these commands without a fresh handle, two separate moves of two different items would now collapse into one step. Repeated moves of the same item already depend on this today, so the requirement is not new, but its reach grows.

A single-item drag should come out unchanged. A going from (0, 0) to (1, 0) and then (2, 0) ends in one command with the old position (0, 0) and the new position (2, 0), both under the present fields and with a one-entry list. Sizes follow the same path, so a resize from (4, 1) to (6, 1) inside the drag undoes to (4, 1).

Tests should pin down the interleaved case above, including undo, redo and a second undo, with sizes as well as positions. Another should merge a command for a second item both before and after that command has executed and expect the same undo result. Beyond that, different handles, a different content and a different editor must each make TryToMerge return false and leave the first command's targets untouched, and undoing a two-item step should cause at most one selection in the editor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Torverex.Content.Model;
 using Torverex.Content.Model.Scenes;
 using Torverex.Content.Model.Sequencer;
@@ -9,8 +10,9 @@
 namespace Sympholight.Commands.Timeline
 {
 	/// <summary>
-	/// Undoable command that moves and resizes one 2D effect item on the timeline; a drag produces
-	/// many of these, which merge into one undo step.
+	/// Undoable command that moves and resizes 2D effect items on the timeline. It is created for
+	/// one item; a drag produces many of these, for one or several items, which merge into one
+	/// undo step.
 	/// </summary>
 	public class ResizeAndMoveSequenceItemCommand2D : AbstractCommand
 	{
@@ -22,32 +24,25 @@
 		readonly int mergeHandle;
 
 		/// <summary>
-		/// Only the ID is kept, so each run looks the item up again in the content.
+		/// One entry per item, in the order in which the items joined this command. Never empty.
 		/// </summary>
-		readonly Guid sequenceItemID;
+		readonly List<ItemChange> changes = new List<ItemChange>();
 
 		readonly DesignTimeContent designContent;
 		readonly TimeLineEditor timeLineEditor;
 
 		/// <summary>
-		/// The new position of the item.
+		/// The new and old placement of one item. Only the ID is kept, so each run looks the item
+		/// up again in the content.
 		/// </summary>
-		Vector2D newPosition;
-
-		/// <summary>
-		/// The new size of the item.
-		/// </summary>
-		Vector2D newSize;
-
-		/// <summary>
-		/// The old position of the item.
-		/// </summary>
-		Vector2D oldPosition;
-
-		/// <summary>
-		/// The old size of the item.
-		/// </summary>
-		Vector2D oldSize;
+		sealed class ItemChange
+		{
+			public Guid ItemID;
+			public Vector2D NewPosition;
+			public Vector2D NewSize;
+			public Vector2D OldPosition;
+			public Vector2D OldSize;
+		}
 		#endregion
 
 		#region Constructor
@@ -71,10 +66,8 @@
 			}
 
 			this.mergeHandle = CurrentMergeHandle;
-			this.sequenceItemID = sequenceItem.ID;
 			this.designContent = sequenceItem.Owner;
-			this.newPosition = newPosition;
-			this.newSize = newSize;
+			this.changes.Add(new ItemChange { ItemID = sequenceItem.ID, NewPosition = newPosition, NewSize = newSize });
 			this.timeLineEditor = timeLineEditor;
 		}
 		#endregion
@@ -98,53 +91,90 @@
 			var command = followingCommand as ResizeAndMoveSequenceItemCommand2D;
 			if (command != null)
 			{
-				// Commands merge only when both target the same item and were created under the
-				// same move handle.
-				if (this.sequenceItemID == command.sequenceItemID)
+				// Commands merge only when they were created under the same move handle and work on
+				// the same content and editor. They may target different items.
+				if (command.mergeHandle.Equals(this.mergeHandle)
+					&& ReferenceEquals(command.designContent, this.designContent)
+					&& ReferenceEquals(command.timeLineEditor, this.timeLineEditor))
 				{
-					if (command.mergeHandle.Equals(this.mergeHandle))
+					foreach (var followingChange in command.changes)
 					{
-						// The merged command keeps its own old values and takes only the latest
-						// target, so one undo returns to the state before the whole drag.
-						this.newSize = command.newSize;
-						this.newPosition = command.newPosition;
-						return true;
+						var change = FindChange(followingChange.ItemID);
+						if (change != null)
+						{
+							// A known item keeps its own old values and takes only the latest
+							// target, so one undo returns to the state before the whole drag.
+							change.NewSize = followingChange.NewSize;
+							change.NewPosition = followingChange.NewPosition;
+						}
+						else
+						{
+							// The entry is shared, not copied, so its old values are right whether
+							// the following command is executed before or after the merge.
+							this.changes.Add(followingChange);
+						}
 					}
+					return true;
 				}
 			}
 			return false;
 		}
 
 		/// <summary>
-		/// Executes a "Move and resize command" -> resizes and moves the sequence item in the timeline editors time sequence by changing it's scaling and position properties.
+		/// Executes a "Move and resize command" -> resizes and moves the sequence items in the timeline editors time sequence by changing their scaling and position properties.
 		/// </summary>
 		protected override void ExecuteCore()
 		{
-			var sequenceItem = designContent.Find(sequenceItemID);
 			// Old values are read on each execute, not in the constructor, so a redo after an undo
-			// captures the state current at that moment.
-			this.oldPosition = sequenceItem.GetPropertyValue(ChannelGroupEffect2DSequenceItem.PropertyPosition);
-			this.oldSize = sequenceItem.GetPropertyValue(ChannelGroupEffect2DSequenceItem.PropertySize);
-			sequenceItem.SetPropertyValue(ChannelGroupEffect2DSequenceItem.PropertyPosition, this.newPosition);
-			sequenceItem.SetPropertyValue(ChannelGroupEffect2DSequenceItem.PropertySize, this.newSize);
+			// captures the state current at that moment. All are read before the first write.
+			foreach (var change in this.changes)
+			{
+				var sequenceItem = designContent.Find(change.ItemID);
+				change.OldPosition = sequenceItem.GetPropertyValue(ChannelGroupEffect2DSequenceItem.PropertyPosition);
+				change.OldSize = sequenceItem.GetPropertyValue(ChannelGroupEffect2DSequenceItem.PropertySize);
+			}
+
+			foreach (var change in this.changes)
+			{
+				SetPlacement(change.ItemID, change.NewPosition, change.NewSize);
+			}
 		}
 
 		/// <summary>
-		/// Undoes a "Move and resize command". The command -> resizes and moves the sequence item in the timeline editors time sequence by changing it's scaling and position properties back to it's state before the execute had been called.
+		/// Undoes a "Move and resize command". The command -> resizes and moves the sequence items in the timeline editors time sequence by changing their scaling and position properties back to their state before the execute had been called.
 		/// </summary>
 		protected override void UnExecuteCore()
 		{
-			var sequenceItem = designContent.Find(sequenceItemID);
-
-			// Selects the item first when the editor shows another sequence, so the undone change
-			// is visible to the user.
-			if (this.timeLineEditor.CurrentSequence.ID != this.sequenceItemID)
+			// Selects the first item when the editor shows none of the changed ones, so the undone
+			// change is visible to the user.
+			if (FindChange(this.timeLineEditor.CurrentSequence.ID) == null)
 			{
-				this.timeLineEditor.SelectEffectItem(sequenceItem);
+				this.timeLineEditor.SelectEffectItem(designContent.Find(this.changes[0].ItemID));
 			}
 
-			sequenceItem.SetPropertyValue(ChannelGroupEffect2DSequenceItem.PropertyPosition, this.oldPosition);
-			sequenceItem.SetPropertyValue(ChannelGroupEffect2DSequenceItem.PropertySize, this.oldSize);
+			for (int i = this.changes.Count - 1; i >= 0; i--)
+			{
+				var change = this.changes[i];
+				SetPlacement(change.ItemID, change.OldPosition, change.OldSize);
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry for the given item, or null if this command does not change it.
+		/// </summary>
+		ItemChange FindChange(Guid itemID)
+		{
+			return this.changes.Find(change => change.ItemID == itemID);
+		}
+
+		/// <summary>
+		/// Writes position and size to the given item.
+		/// </summary>
+		void SetPlacement(Guid itemID, Vector2D position, Vector2D size)
+		{
+			var sequenceItem = designContent.Find(itemID);
+			sequenceItem.SetPropertyValue(ChannelGroupEffect2DSequenceItem.PropertyPosition, position);
+			sequenceItem.SetPropertyValue(ChannelGroupEffect2DSequenceItem.PropertySize, size);
 		}
 	}
 }
